Leaving competitive fitting acts on whichever preset is star-normal at that moment, not on the preset that was switched to Elroto. If star-normal moves in between, the switched preset stays on Elroto and another preset, which never entered, is matched over.

Leaving should return every preset that entered competitive fitting to the formula configured for it, and leave presets that did not enter alone. A preset whose target cannot be generated on leaving should be tried again the next time. Leaving when nothing has been entered should keep acting on the star-normal preset, as it does today.

EnterCompetitiveFit and LeaveCompetitiveFit are meant to be a pair: one moves a preset to an Elroto target, the other takes it back to its own formula. In the present code nothing ties them together. Each direction asks _environmentsFeature.GetStarNormalPresetIndex() for the preset at the time of the call, and the comment in DoCompetitiveFitProcessing says so openly: entering and leaving work on whichever preset is star-normal at that moment. That is only correct as long as the answer does not change between the two calls.

Suppose star-normal is preset 0 when EnterCompetitiveFit runs. An Elroto target is generated for 0 and the response of 0 is matched to it. Then star-normal becomes preset 2, and LeaveCompetitiveFit runs. Today it reads index 2, looks up the formula for 2, and matches 2 to that formula. Preset 0 keeps its Elroto response with nothing left to bring it back, and preset 2 is matched again although it never left its own formula. Any adjustment made to 2 by hand is probably overwritten by that match.

The cause is that the class does not know what it has done. The information needed on leaving is which presets were really matched to Elroto, and the only place that has it is this processor at the end of a successful enter. So I keep a list of preset indexes, _competitivePresetIndexes, fill it on entering and work through it on leaving. With the same example, the list holds 0 after entering, leaving looks up the formula for 0 and matches 0, the list is empty again, and preset 2 is not touched.

A single remembered index would be the smaller step, but it breaks on an obvious sequence: enter on 0, star-normal moves to 2, enter again. Either the second index overwrites the first, and 0 is stranded exactly as today, or entering has to return 0 first, which gives EnterCompetitiveFit a side effect on a preset the caller did not ask about. A list avoids both. After those two enters it holds 0 and 2, and one leave returns both, in the order they were entered.

I also consider remembering the formula alongside the index, so that leaving goes back to the formula as it was on entering. I decide against it. LeaveCompetitiveFit deliberately reads the stored formula at the time of leaving, so that the preset ends on whatever it is configured with. If somebody changes the configured formula while competitive fitting is on, going back to an outdated one would be wrong. Only the choice of preset is at fault, so only that changes.

Entering has to be careful about what it records. DoCompetitiveFitProcessing returns silently when the target is null, so its caller cannot tell a matched preset from an untouched one. It needs to report that, hence a bool result: false when there is no target, true after MatchResponseToTarget has run. EnterCompetitiveFit adds the index only on true, and only if it is not there already. Entering twice on preset 0 still matches it twice, as today, but leaves one entry.

The preset index also becomes a parameter of DoCompetitiveFitProcessing, because the method can no longer decide for itself which preset it works on. Entering passes the current star-normal index; leaving passes a remembered one. Looking up the configured formula and processing the preset is needed in two branches of leaving, so it goes into a small private helper, RestoreOriginalPrescription, which passes the bool through.

Leaving with an empty list needs a decision. It would be tidy to do nothing, but that would change what a caller gets today. A preset may have been put on Elroto before this processor was created, and then the star-normal preset is the best candidate there is. So with nothing remembered, leaving still matches the star-normal preset to its own formula. This also covers a second leave straight after a successful one, and a leave after an enter that found no target: both do what they do now.

Failure on leaving deserves the same thought. If target generation fails for preset 0, the preset is still on Elroto, so forgetting it would strand it again. It therefore goes back into the list. Take the list 0, 2 with no target available for 0: 0 is taken out, fails and is put back behind 2; then 2 is taken out and matched; the list ends as just 0. The next leave tries 0 again, wherever star-normal is by then. Because the list changes during this, the loop has to walk a copy, and ToArray on the list gives one without a new import.

Exceptions are a different matter from a null target. The formula lookup and the match are not guarded, so whatever they throw reaches the caller today and still does. If an index were taken out only after success, a preset for which the lookup always throws would stop every later leave at the same point and block the presets behind it. Taking the index out first avoids that: with 0 and 2 remembered and a throw on 0, the list is left with 2, and the next leave returns 2. The price is that 0 is no longer remembered after a throw, which I accept because the caller has at least been told, unlike in the null case.

Two assumptions rest on code elsewhere. The state lives in the instance, so the same processor has to serve both enter and leave. The factory builds one and presumably hands it to the service for its lifetime, but that should be checked. Indexes also have to stay stable while competitive fitting is on; if presets can be removed or renumbered in that time, a remembered index could point to a different preset. That too has to be checked, though the present code gives no better handle on a preset than its index.

When star-normal does not move, which is probably the usual case, the outcome is unchanged: the same preset, the same formulas, the same purpose and the Monaural context in the match call. The constructor keeps its two parameters and both public methods keep their signatures, so the factory's construction call compiles as it is. The header comment and the comment at the catch need new wording, since they describe a class that acts on one preset and a failure that simply means do nothing.

Tests should use fakes for the two features and the two services. The central one enters with star-normal 0, moves it to 2, leaves, and expects one match for 0 with its configured formula and none for 2. Others should pin down two presets entered and returned by one leave, a null target on leaving followed by a successful retry of the same preset, an enter without a target that is not remembered, a leave with nothing entered that still matches the star-normal preset, and a throwing formula lookup for one preset that does not keep the next leave from returning the other.

@@ -1,7 +1,8 @@
 /*
- * Switches the star-normal preset between an Elroto-based target and the preset's own fitting
- * formula. Both directions generate a target for the chosen formula and match the preset's
- * response to it monaurally. If target generation fails, nothing is changed.
+ * Switches the star-normal preset to an Elroto-based target, and switches the presets that were
+ * entered this way back to their own fitting formulas. Both directions generate a target for the
+ * chosen formula and match the preset's response to it monaurally. If target generation fails
+ * for a preset, that preset is not changed.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -36,6 +37,16 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Presets that were matched to the Elroto target and still have to be returned to their
+        /// own formula.
+        /// </summary>
+        private readonly List<int> _competitivePresetIndexes = new List<int>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,43 +72,75 @@
             // Entering always targets the Elroto formula, whatever the preset's own formula is.
             var formula = FittingFormulaName.Elroto;
 
-            DoCompetitiveFitProcessing(formula);
+            var presetIndex = _environmentsFeature.GetStarNormalPresetIndex();
+            var isMatched = DoCompetitiveFitProcessing(formula, presetIndex);
+
+            // Only a preset that was really matched has to be returned later. Entering the same
+            // preset again matches it again, but it is remembered once.
+            if (isMatched && !_competitivePresetIndexes.Contains(presetIndex))
+            {
+                _competitivePresetIndexes.Add(presetIndex);
+            }
         }
 
         /// <summary>
-        /// Leaves competitive fitting and reset prescription to the original.
+        /// Leaves competitive fitting and resets the prescription of every preset that entered it
+        /// to the original.
         /// </summary>
         public void LeaveCompetitiveFit()
         {
-            // Reads the formula stored for the star-normal preset, so leaving returns to whatever
-            // that preset is configured with.
-            int presetIndex = _environmentsFeature.GetStarNormalPresetIndex();
-            var originalPrescription = _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex);
+            // With nothing remembered, competitive fitting may have been entered before this
+            // processor was created, so the star-normal preset is returned.
+            if (_competitivePresetIndexes.Count == 0)
+            {
+                RestoreOriginalPrescription(_environmentsFeature.GetStarNormalPresetIndex());
+                return;
+            }
 
-            DoCompetitiveFitProcessing(originalPrescription);
+            // Walks a copy, because the list changes while the presets are returned.
+            foreach (var presetIndex in _competitivePresetIndexes.ToArray())
+            {
+                // Forgotten first, so that an exception for one preset cannot block every later
+                // call. Without a target the preset is still on Elroto and is kept for a retry.
+                _competitivePresetIndexes.Remove(presetIndex);
+
+                if (!RestoreOriginalPrescription(presetIndex))
+                {
+                    _competitivePresetIndexes.Add(presetIndex);
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void DoCompetitiveFitProcessing(FittingFormulaName fittingFormula)
+        private bool RestoreOriginalPrescription(int presetIndex)
         {
-            // The preset index is read again on every call, so entering and leaving work on
-            // whichever preset is star-normal at that moment.
-            var presetIndex = _environmentsFeature.GetStarNormalPresetIndex();
+            // Reads the formula stored for the preset at the time of leaving, so it returns to
+            // whatever it is configured with.
+            var originalPrescription = _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex);
+
+            return DoCompetitiveFitProcessing(originalPrescription, presetIndex);
+        }
+
+        private bool DoCompetitiveFitProcessing(FittingFormulaName fittingFormula, int presetIndex)
+        {
+            // The result tells the caller whether the preset was matched to the formula.
             var target = GetTarget(fittingFormula, presetIndex);
 
             // A null target means generation threw, and the preset is left unmatched with no error
             // reported.
             if (target == null)
             {
-                return;
+                return false;
             }
 
             // The purpose value asks for a match that keeps the experience level, and the context
             // limits it to one side.
             _targetMatchService.MatchResponseToTarget(presetIndex, target, TargetMatchPurpose.TargetMatchWithoutExperienceLevelReset, TargetMatchContext.Monaural);
+
+            return true;
         }
 
         private ITarget GetTarget(FittingFormulaName fittingFormula, int presetIndex)
@@ -113,7 +156,7 @@
             catch
             {
                 // Every exception from target generation becomes null, which
-                // DoCompetitiveFitProcessing treats as "do nothing".
+                // DoCompetitiveFitProcessing reports to its caller as "not matched".
                 return null;
             }
         }
